When the help or credits picture is showing, a tap or click anywhere is supposed to just close it and go back to the main menu. Today that same press can also count as a press on whichever menu button sits under the pointer. On a touch screen, tapping the left side to leave help can start the game, open the share page or jump straight to credits. Closing a full-screen help or credits page should only close it. The press that closes it must not trigger anything on the menu underneath.

The help and credits screens both close by polling `Input.anyKeyDown` inside `OnGUI`. Each then sets `isMainMenu` back to true, plays the click and returns. `Input.anyKeyDown` is frame state, not GUI-event state. It stays true for every `OnGUI` call in that frame, and Unity makes several such calls per frame, one per GUI event.

The first call in the frame that sees the flag closes the screen. That is usually the Layout pass that comes just before the mouse-down event is handled. By the time the mouse-down event itself reaches `OnGUI`, `isMainMenu` is already true, so the whole main menu is drawn for that event.

`GUI.Button` starts a click when a mouse-down lands inside its rect. It takes the hot control and consumes the event, and it returns true on the matching mouse-up. So the press that was meant only to close the help image is adopted by the menu button under the pointer, and the release completes it.

Take a 1920x1080 screen. The Play button's rect is x=38.4, y=162, w=384, h=151.2. A tap at (100, 200) on the help picture closes help in the first pass. The mouse-down pass then hands the press to Play, and on release `Application.LoadLevel (1)` runs.

The left column covers the height in four bands at 15%, 35%, 55% and 75% of the screen. That means most taps on the left of the help or credits image land on Play, Share, Help or AboutUs. Taps near the right edge can flip the music or sound toggle.

The fix is to close these screens on the GUI event itself, not on frame polling, and to consume that event. I add a small private method, `ConsumePress`. It looks at `Event.current`. If the type is `EventType.MouseDown` or `EventType.KeyDown`, it calls `Use ()` on the event and returns true. Otherwise it returns false.

The help and credits blocks call it where they call `Input.anyKeyDown` today, and they keep the same flag changes, click sound and `return`. The event has been used, so later calls in the same frame see it as used, not as a mouse-down. No menu button takes the hot control, and the later mouse-up completes nothing.

I could instead move the closing into `Update`, but that keeps the bug. `Update` runs before the frame's `OnGUI` calls, so the menu would still be drawn when the mouse-down event arrives. Another option is to skip drawing the menu for the rest of the frame with an extra flag. That would leave the screen blank for a frame and add state that would only patch the symptom. Consuming the event is how IMGUI expects a control to claim a press.

Several edge cases need checking. Escape is handled in `Update`, which runs first. So `isQuit` is already true when the Escape key-down reaches `OnGUI`, the help and credits blocks are not reached, and Escape still opens the quit overlay over them as before. A key press gives a key-down with a key code and then, probably, a second key-down carrying the character. The first one closes the screen and is used. The second arrives in a later call with the menu showing, and the menu ignores keys, so it does nothing.

Opening help or credits is not affected. Those buttons fire on mouse-up, and `GUI.Button` uses that event. So when the help block draws in the same pass, the current event is no longer a mouse-down and the screen does not close at once, just as `anyKeyDown` was false on that frame before. On touch devices IMGUI probably maps the first touch to mouse events, so taps go through the same path.

One difference is timing. Closing now happens on the input event's own pass, not on the Layout pass before it. The screen is still skipped by the `return` on that pass and the menu is drawn from the next one, so nothing visible changes apart from the stray click going away.

I also extend the doc comment on `OnGUI` to say why a screen-switching press has to be consumed, and reword the comment above the help and credits blocks so it describes the new behaviour. Nothing outside this class reads these flags. `musicOff` and the other public fields stay as they are, so scene setup code that assigns `musicOff` and tests that read it are unaffected.

A test should show help, then send a mouse-down and mouse-up at a point inside the Play button's rect. It should check that the menu is showing again and that no level load or other button action happened. The same test should run for credits over the AboutUs rect, and for a key press closing help.

@@ -64,7 +64,8 @@
 
 /// <summary>
 /// Unity can call OnGUI several times per frame, once per GUI event, and GUI.Button returns true
-/// only on the event that completes a click.
+/// only on the event that completes a click. A button starts a click when it receives a mouse-down
+/// event, so a press that switches screens has to be consumed before any button can see it.
 /// </summary>
 void OnGUI ()
 {
@@ -157,12 +158,13 @@
 }//MainMenu End
 
 
-	// The help and credits screens each cover the whole screen. Any key or mouse press returns to
-	// the menu, and the return stops anything else being drawn on that pass.
+	// The help and credits screens each cover the whole screen. A key or mouse press returns to
+	// the menu. The press is consumed here so that a menu button under the pointer cannot take it
+	// later in the same frame, and the return stops anything else being drawn on that pass.
 	if (isMainMenuHelp) {
 print ("Help ---");
 	GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), helpText);
-		if (Input.anyKeyDown) {
+		if (ConsumePress ()) {
 			isMainMenuHelp = false;
 			isMainMenu = true;
 if (PlayerPrefs.GetString ("Sound Status") == "True") {
@@ -173,7 +175,7 @@
 	}
 	if (credit_Screen) {
 GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), Credit);
-		if (Input.anyKeyDown) {
+		if (ConsumePress ()) {
 			credit_Screen = false;
 			isMainMenu = true;
 if (PlayerPrefs.GetString ("Sound Status") == "True") {
@@ -200,4 +202,18 @@
 }
 }
 }
-}
+
+/// <summary>
+/// Returns true when the current GUI event is a fresh key or mouse press, and uses the event so
+/// that no button drawn later in this frame can take it as the start of a click.
+/// </summary>
+bool ConsumePress ()
+{
+	Event e = Event.current;
+	if (e.type == EventType.MouseDown || e.type == EventType.KeyDown) {
+		e.Use ();
+		return true;
+	}
+	return false;
+}
+}
